The idle time we report can be far too long in two situations. If the last input carries a timestamp slightly ahead of the clock, the answer jumps to about 49 days. If the machine has been asleep, the whole sleep counts as idle, so someone who has just opened the lid looks hours away. The updater relies on this figure to avoid installing while somebody is there, so both cases can start an install at the wrong moment. An input slightly in the future should read as zero, and idle time should never reach back past the last wake.

IdleTime asks Windows for the tick of the last input and subtracts it from the current tick count as an unsigned 32-bit number. That is right for the ordinary case, and it also survives the tick count rolling over between the input and the question. It goes wrong in two cases, and both err in the dangerous direction: they claim the user has been away much longer than is true.

The first case is an input stamp ahead of the clock. The stamp travels with the input event, and neither injected input nor a coarse tick count guarantees that it is at or behind the value read a moment later. The subtraction then wraps. With a clock of 1,000,000 and a stamp of 1,000,016, the present line gives 4,294,967,280 milliseconds, nearly 50 days, although the user touched something this very instant.

The second case is sleep. The Windows tick count goes on through sleep and hibernation, so the hours the machine spent asleep land in the result. Take a last input at 7,200,000, a wake at 35,995,000 and a clock of 36,000,000. The present answer is 28,800,000 milliseconds, eight hours, though the machine has been running again for only five seconds. Opening a lid or pressing the power button may well not register as keyboard or mouse input, so nothing need correct the figure straight away.

This matters because of who asks. The updater compares the result with IdleBeforeInstall and holds back while it is smaller. An overstated value therefore lets an install through at just the wrong time, whereas an understated one only delays it. The method already leans that way, since it answers zero when the call fails or throws. I want the two new cases to lean the same way.

For the stamp ahead of the clock, the obvious repair is to read the difference as a signed number and treat negatives as zero. I decide against that because it gives up half the range: a machine that really is untouched for 25 days would suddenly report zero. Instead I treat only the last minute below the wrap as an input from the future. A lead of up to 60,000 milliseconds reads as zero, and a genuine long absence keeps its value until practically the point where 32 bits run out anyway.

A minute is generous, since I expect real leads to be milliseconds. The cost of the generosity is tiny: a real absence that falls in that last minute reads as zero shortly before it would have wrapped to zero by itself. A lead beyond a minute still wraps as it does today. I accept that, because the stamp alone cannot tell it apart from a very long absence.

For sleep, one choice is to remember the last stamp together with a clock that stops during sleep, and measure from there. That needs state and regular polling, and it gives a poor answer on the first call. Windows can simply say when it last woke, through CallNtPowerInformation with the LastWakeTime level. Taking the shorter of time since input and time since wake keeps the method stateless, and a machine that wakes by itself at night can still become idle and take its update.

The units need care. The wake time comes in steps of 100 nanoseconds, while ticks are milliseconds, so I divide by TimeSpan.TicksPerMillisecond, which is the same 100-nanosecond step. Both count from system start and include sleep. The wake time does not fit in 32 bits of milliseconds for long, so I need the 64-bit tick count. I import GetTickCount64 rather than use the runtime's property, because the input stamp comes from the Windows clock and I would rather read that clock directly than depend on how the runtime derives its own.

Some answers about the wake need a defined meaning. Zero means the machine has not slept since it started, and then there is nothing to cap. A nonzero status from the call is turned into the same zero, so a refusal falls back to the time since input instead of stopping updates for good. A wake later than the clock value is possible because the tick count is coarse and is read first; that means the machine woke just now, and the idle time is zero, not another wrap.

The order of reading matters too. The input stamp is taken first and the clock afterwards, as happens today, so input that arrives between the two calls cannot make the stamp look newer than the clock. I state that in a comment, because swapping the two would look harmless. The surrounding try stays, so anything thrown by the new calls also ends as zero, and IdleTime keeps its name, its lack of parameters and its TimeSpan result. The updater's comparison needs no change.

I put the arithmetic in IdleAt, which takes the stamp, the clock and the wake as plain numbers. The edge cases depend on clock values nobody can arrange on a real machine, and this way a test can just pass them in. The first example above then gives zero, and the second gives 5,000 milliseconds. With no wake, a stamp of 400,000 against a clock of 1,000,000 gives 600,000 milliseconds, exactly what the present subtraction gives.

Tests should pin the boundary as well: a lead of 60,000 is zero, and a lead of 60,001 is not. An ordinary rollover should stay correct, for instance a stamp of 4,294,967,000 with a clock of 4,294,968,296, which is 1,296 milliseconds. A wake older than the last input must leave the result alone, and a wake ahead of the clock must give zero. Whether every kind of standby updates the wake time still has to be checked on real hardware; where it does not, the answer is simply the time since input, as now.

@@ -9,6 +9,9 @@
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     public const uint TH32CS_SNAPPROCESS = 0x2;
 
+    /// <summary>The power information level that asks when the machine last woke.</summary>
+    private const int LastWakeTime = 14;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
 
@@ -17,6 +20,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr handle);
+
+    /// <summary>Milliseconds since the system started, time asleep included.</summary>
+    [DllImport("kernel32.dll")]
+    private static extern ulong GetTickCount64();
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint pid);
@@ -43,25 +50,65 @@
     [DllImport("iphlpapi.dll")]
     public static extern uint GetExtendedTcpTable(IntPtr buffer, ref int size, bool order, int family, int table, uint reserved);
 
+    /// <summary>Declared for the levels that answer with a single 64-bit number; returns zero on success.</summary>
+    [DllImport("powrprof.dll")]
+    private static extern int CallNtPowerInformation(int level, IntPtr input, uint inputSize, out ulong output, uint outputSize);
+
     [DllImport("user32.dll")]
     public static extern bool AllowSetForegroundWindow(int pid);
 
+    /// <summary>How far ahead of the clock an input may be stamped and still count as "just now".</summary>
+    private const uint MaxInputLeadMs = 60_000;
+
+    // dwTime is the tick count of the input, cut to 32 bits. It can be slightly ahead of the clock.
     [StructLayout(LayoutKind.Sequential)]
     private struct LASTINPUTINFO { public uint cbSize, dwTime; }
 
     [DllImport("user32.dll")]
     private static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
 
-    /// <summary>How long since the last keyboard or mouse input; zero when unknown.</summary>
+    /// <summary>
+    /// How long since the last keyboard or mouse input, or since the machine last woke
+    /// if that is more recent; zero when unknown.
+    /// </summary>
     public static TimeSpan IdleTime()
     {
         try
         {
             var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
             if (!GetLastInputInfo(ref info)) return TimeSpan.Zero;
-            return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - info.dwTime));
+            // The clock is read after the input stamp, so input arriving in between cannot look newer than it.
+            var now = GetTickCount64();
+            return IdleAt(info.dwTime, now, LastWake());
         }
         catch { return TimeSpan.Zero; }
+    }
+
+    /// <summary>The tick count at the last wake; zero when the machine has not slept or Windows does not say.</summary>
+    private static ulong LastWake()
+    {
+        var status = CallNtPowerInformation(LastWakeTime, IntPtr.Zero, 0, out var wake, sizeof(ulong));
+        // Windows answers in steps of 100 ns, the same as TimeSpan ticks.
+        return status == 0 ? wake / (ulong)TimeSpan.TicksPerMillisecond : 0;
+    }
+
+    /// <summary>
+    /// The idle time for the given clock values, all in milliseconds since the system started.
+    /// A <paramref name="lastWake"/> of zero means there was no wake to take into account.
+    /// </summary>
+    public static TimeSpan IdleAt(uint lastInput, ulong now, ulong lastWake)
+    {
+        // Unsigned on purpose: the difference stays right when the 32-bit count rolls over.
+        ulong idle = unchecked((uint)now - lastInput);
+
+        // An input stamped ahead of the clock wraps to just under 2^32 ms, some 49 days.
+        if (idle > uint.MaxValue - MaxInputLeadMs) return TimeSpan.Zero;
+
+        // Time asleep is not time the user left the machine alone.
+        if (lastWake != 0)
+            idle = Math.Min(idle, now > lastWake ? now - lastWake : 0);
+
+        return TimeSpan.FromMilliseconds(idle);
     }
 
     [DllImport("user32.dll")]
